The forecast window requested from the weather API is fixed at three days from today's UTC midnight. Deployments that only need today's weather still download three days of hours per boat on every sync, and ones that want a longer outlook cannot get it. The number of forecast days should be settable in configuration, with today's three days kept as the default and unreasonable values kept in bounds.

FetchWeatherAsync builds the request window from `start = DateTime.UtcNow.Date` to `start.AddDays(3)` and sends both ends as Unix seconds. The 3 is a literal inside the URL string. Every day's worth of hours in the response ends up in the stored document twice: once in Hourly and once as a date group in Forecast. The span therefore decides both how much is fetched per boat per sync and how much is stored. Like the params list and the source, it cannot be changed through `_configuration`, although the base URL and the key already come from there.

I plan to read a `Weather:ForecastDays` setting through the same `_configuration` indexer the method already uses, and parse it with `int.TryParse` under the invariant culture. A missing or unparsable value falls back to a named default of 3, so an unchanged configuration sends exactly the same request as today. Parsed values are clamped with `Math.Clamp` to between 1 and a cap of 10 days. Zero or a negative number would produce an empty or inverted window, and an unbounded value would make each boat's document grow without limit. I considered making the window a parameter of the public methods. The service is registered against IWeatherService, though, and every entry point that fetches funnels into FetchWeatherAsync, so a single setting covers the scheduled sync, the on-demand lookup and both message builders without touching the interface.

Some examples. With no setting, the end is start plus 259200 seconds, as now. With "7", the end is start plus 604800 seconds. "30" becomes 10 days, "0" or "-2" becomes 1 day, and "abc" falls back to 3. The start stays at today's UTC midnight in every case. Forecast still begins with today's group, so InsertAverageWeathermessage, which takes the first group, is unaffected.

One edge case matters. With a single day, the last stored hour is around 23:00 UTC, so from shortly after midnight the stored hours are all older than the one-hour cutoff in InsertWeathermessage. The stored weather is then dated the previous UTC day and is fetched again, so a new hour turns up and the builder does not return an empty list. The comment above the window currently says "for three days", and it has to describe the configured span instead. The header comment does not mention the span, so it stays as it is.

A test should stub the configuration and capture the outgoing request URI. It should check that the `end` minus `start` difference is 259200 when the key is absent or unparsable, 604800 for "7", 864000 for "30" and 86400 for "0". It should also check that the `start` value does not change between cases.

@@ -36,6 +36,22 @@
         /// </summary>
         private const string Params = "airTemperature,pressure,humidity,windSpeed,windDirection,cloudCover,precipitation,waveHeight,waterTemperature";
 
+        private const int DefaultForecastDays = 3;
+        private const int MaxForecastDays = 10;
+
+        /// <summary>
+        /// Number of days the requested window covers, from the "Weather:ForecastDays" setting.
+        /// A missing or unparsable value gives three days; other values are kept between one and
+        /// ten. With one day the hourly message finds no remaining hour late in the UTC day.
+        /// </summary>
+        private int ForecastDays()
+        {
+            var setting = _configuration["Weather:ForecastDays"];
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days))
+                return DefaultForecastDays;
+            return Math.Clamp(days, 1, MaxForecastDays);
+        }
+
         private readonly HttpClient _httpClient;
         private readonly IConfiguration _configuration;
         private readonly IBoatService _boatService;
@@ -195,12 +211,14 @@
                 !double.TryParse(gps?.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
                 return null;
 
-            // The window runs from today's UTC midnight for three days, sent as Unix seconds;
+            // The window runs from today's UTC midnight for the configured number of days (three
+            // unless "Weather:ForecastDays" says otherwise), sent as Unix seconds;
             // DateTime.UtcNow.Date keeps its UTC kind, so the offset is zero.
             var start = DateTime.UtcNow.Date;
+            var days = ForecastDays();
             var url = $"{_configuration["Weather:BaseUrl"]}?lat={latitude.ToString(CultureInfo.InvariantCulture)}" +
                       $"&lng={longitude.ToString(CultureInfo.InvariantCulture)}&params={Params}" +
-                      $"&start={new DateTimeOffset(start).ToUnixTimeSeconds()}&end={new DateTimeOffset(start.AddDays(3)).ToUnixTimeSeconds()}&source=sg";
+                      $"&start={new DateTimeOffset(start).ToUnixTimeSeconds()}&end={new DateTimeOffset(start.AddDays(days)).ToUnixTimeSeconds()}&source=sg";
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             // The key is sent as the raw Authorization value; TryAddWithoutValidation skips the
             // header-format check.
